Reassigning a task changes the shared task object before the server has accepted anything. If the save fails, the task is left saying the current user is the assigner and the chosen contact is the assignee. That contact also stays in the followers list. A later retry with a different contact then carries the abandoned contact along as a follower.

If the save call throws instead of returning false, the loading panel never goes away. The page also stays locked, because the saving flag is never cleared.

A failed reassignment should leave the task exactly as it was. It should always end with the error message.

The save handler first checks that the current user is either the assignee or the assigner. It then shows the loading panel and reads the selected contact. After that it changes `_taskReference` directly: `Assigner` becomes the user's number, `Assigned` becomes the contact's number, and a new `TaskFollowersModel` is appended to `Followers` if no follower has that number yet. Only then does it call `AddTask` with the "changeassigned" tab. On success it refreshes the caller and closes the page. On failure it hides the loading panel and shows the generic error.

The problem is the order. The changes happen before the outcome is known, and nothing undoes them. `_taskReference` is not a copy. The detail page assigns its own loaded task to this static field before pushing the page, so both pages hold the same object. After a failed save, the detail page's task says the user assigned it to someone, although the server never recorded that. Whatever the detail page shows or checks from that object is probably wrong until it reloads.

The followers list is the worst part, because the error survives a later successful save. Take a task with `Assigner` "A", `Assigned` "U" (the user), and followers A and U. The user picks contact C and the save fails. Today the task is left with `Assigner` U, `Assigned` C, and followers A, U, C. The user then picks D and the save succeeds. The server receives followers A, U, C, D, so C becomes a follower of a task they were never assigned to. With the change, the failure restores `Assigner` A, `Assigned` U and followers A, U. The later save with D then sends A, U, D, which is what the user meant.

There is a second gap. `AddTask` is awaited inside an `async void` handler with no protection. If it throws instead of returning false, for example on a network fault, the failure branch never runs. `loadingCompleted` stays false, so `animateLoading` keeps fading the panel. `isSaving` stays true, so every later tap on the save button does nothing. The page is stuck until the user leaves it, and the exception itself goes unhandled.

I considered cloning the task, changing the clone, and copying it back on success. That would need a copy of `TasksModel` with its followers collection, and the file has nothing like that. Writing one here would mean knowing the model's whole shape. The handler changes only three things: `Assigner`, `Assigned`, and at most one appended follower. Recording those three before the change and putting them back on failure is smaller and exact.

The two previous values go into local `var` variables, so I don't rely on the property types. They are almost certainly strings, since they are compared with `Constants.USERPHONENUMBER` and with `PhoneNumber`. For the follower I keep a reference to the `TaskFollowersModel` that is actually appended, or null when a follower with that number already existed. On failure, only that exact instance is removed from `Followers`. A follower that was already there, possibly with the same number, is never touched. `Remove` is available on any list or observable collection that `Followers` is likely to be, since the code already calls `Add` on it.

For the exception, I wrap only the `AddTask` await in a try/catch that treats any exception as a failed save. A throw then takes the same path as a false result: the rollback, the cleared loading state and the existing "Beklenmeyen bir hata oluştu!" alert. I deliberately don't wrap the refresh, the delay or the success alert. Those run after the server has accepted the change, and rolling back at that point would make the local object disagree with the server in the other direction.

The same three lines that end the loading state appear in the empty-selection path, the success path and the failure path. I'm moving them into a small `stopLoading` helper. This is not cosmetic. The failure path now has to restore the task and then end the loading state in one fixed order, and one helper keeps all three exits identical. In the failure branch the restore happens before `stopLoading` and before the alert. So by the time the user can tap again, the shared object already matches what the server has.

The permission check reads the shared object. A failed attempt used to leave `Assigner` set to the user's own number, so that check would pass even for a user who only became assigner through the failed attempt. That can't happen on a first visit, since the user had already passed the check to get there. It matters for any later logic that trusts the object, and after the restore such logic sees the real roles again.

Some things do not change. The empty-selection path still ends silently. The unauthorised path still only clears `isSaving` and shows its message. The success path still applies the changes, queues the refresh on the main thread, waits 100 ms, shows the success alert and removes the page. The changes themselves stay on the task after success, as the detail page expects. The doc comment on `_taskReference` says the handler changes it in place. That is still true, but it now has to mention that a failed save puts the earlier values back, so I'm updating it.

There is one edge case I accept. If the request reaches the server but the response is lost, the exception path rolls back locally while the server holds the new assignment. A retry then sends the same reassignment again, which should be harmless for a "changeassigned" update. Showing the old state until a refresh is also safer than showing a state that might never have been stored. If `Followers` were null, the existing lookup would throw before any snapshot matters, exactly as it does today. That lookup sits outside the new try block.

A test should pin down three cases with a controller that returns false. After the failure, `Assigner` and `Assigned` equal their earlier values. When the chosen contact was not yet a follower, `Followers` has its original count again. When the chosen contact already was a follower, that follower is still present. A controller that throws should produce the error alert, a hidden loading panel, and a save button that works on the next tap. A controller that returns true should leave the new assigner, assignee and follower in place.

@@ -12,7 +12,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TaskAssignView : ContentPage {
         /// <summary>
-        /// Set before this page is shown. The save handler reads it and changes it in place.
+        /// Set before this page is shown. The save handler reads it and changes it in place;
+        /// if the save fails, the assigner, assignee and any follower it added are put back.
         /// </summary>
         public static TasksModel _taskReference;
         private IRefreshable _classReference;
@@ -44,11 +45,15 @@
                     // With no contact chosen, the loading state is undone and the save ends
                     // without a message.
                     if (selectedItem == null) {
-                        loadingCompleted = true;
-                        loadingPanel.IsVisible = false;
-                        isSaving = false;
+                        stopLoading();
                         return;
                     }
+
+                    // Remember what is about to change, so a failed save can put the task
+                    // back exactly as the calling page gave it to us.
+                    var previousAssigner = _taskReference.Assigner;
+                    var previousAssigned = _taskReference.Assigned;
+                    TaskFollowersModel addedFollower = null;
 
                     // The current user becomes the assigner, whoever held that role before.
                     _taskReference.Assigner = Constants.USERPHONENUMBER;
@@ -56,12 +61,22 @@
                     // The new assignee is also added as a follower unless a follower with that
                     // number already exists.
                     if (_taskReference.Followers.Where(x => x.PhoneNumber == selectedItem.PhoneNumber).Count() == 0) {
-                        _taskReference.Followers.Add(new TaskFollowersModel { DisplayName = selectedItem.Title, PhoneNumber = selectedItem.PhoneNumber});
+                        addedFollower = new TaskFollowersModel { DisplayName = selectedItem.Title, PhoneNumber = selectedItem.PhoneNumber};
+                        _taskReference.Followers.Add(addedFollower);
                     }
-                    if (await new TaskController().AddTask(_taskReference, tab: "changeassigned")) {
-                        loadingCompleted = true;
-                        loadingPanel.IsVisible = false;
-                        isSaving = false;
+
+                    // A thrown error counts as a failed save, so the task is restored and the
+                    // loading state is cleared instead of staying on screen.
+                    bool saved;
+                    try {
+                        saved = await new TaskController().AddTask(_taskReference, tab: "changeassigned");
+                    }
+                    catch {
+                        saved = false;
+                    }
+
+                    if (saved) {
+                        stopLoading();
                         if (this._classReference != null) {
                             // The refresh is queued to the main thread before the delay and the
                             // success alert. The page is removed only after the alert is
@@ -75,9 +90,14 @@
                         Navigation.RemovePage(this);
                     }
                     else {
-                        loadingCompleted = true;
-                        loadingPanel.IsVisible = false;
-                        isSaving = false;
+                        // Undo only what this attempt changed. A follower that already existed
+                        // with the same number is left alone.
+                        _taskReference.Assigner = previousAssigner;
+                        _taskReference.Assigned = previousAssigned;
+                        if (addedFollower != null) {
+                            _taskReference.Followers.Remove(addedFollower);
+                        }
+                        stopLoading();
                         await DisplayAlert("Hata", "Beklenmeyen bir hata oluştu! Lütfen daha sonra tekrar deneyin.", "Tamam");
                     }
                 }
@@ -91,6 +111,15 @@
         private void loadAssignList() {
             ContactsController cc = new ContactsController();
             Assigned.ItemsSource = cc.GetContactsExpectMe();
+        }
+
+        /// <summary>
+        /// Ends the loading state of a save attempt and lets the user press save again.
+        /// </summary>
+        private void stopLoading() {
+            loadingCompleted = true;
+            loadingPanel.IsVisible = false;
+            isSaving = false;
         }
 
         /// <summary>
